When the player dismisses the post-season end popup, the scene that opened it learns nothing. The popup just disappears, and the scene cannot tell that it has gone or which series it was about, so it cannot move on at the right moment. A scene should be able to ask to be told once when the popup is closed, along with the series type and division it was opened for. It should also be able to check whether the popup is still showing. Existing two-argument Initialize calls must keep working as they do today.

The popup has a beginning that the calling scene controls and an end that it never hears about. Initialize takes a series type and a division and hands both to AttachUI. The close button is wired to OnCloseButton, whose whole body is m_Group.SetActive(false). Nothing leaves the class at that point. m_Group has no access modifier, so it is private, and a scene cannot look at it to work out the state for itself.

That matters because this popup marks the end of a post-season run, which is a natural point for a scene to go on to something else. The league match result scene and the league match reward scene each keep a PostSeasonEndPopupUI in a field, construct it and call Initialize with the type and division. Both therefore hold the object they would want to question, but it has nothing to tell them. Whatever they do next is probably tied to some other button or timer, though that still has to be checked in those scenes.

I want the popup to report its own closing. A scene could instead poll every frame, but then each scene needs its own flag to act only once, and the popup already knows the exact moment in OnCloseButton. So the main piece is a handler passed to Initialize and called from OnCloseButton. Beside it I add a small IsOpen property, because a scene sometimes needs the state and not the event, for example to ignore input while the popup is up.

The handler receives the series type and the division. A bare notification would be enough for a scene that opens one popup, but a scene using one method for several rounds would have to remember what it last passed in. The popup is given both values anyway, so keeping them costs two fields. I set them at the end of AttachUI, right after the close button is wired, so they always describe the popup whose button has just been connected. A nested delegate type with named parameters reads better at the call site than a generic action over two enums.

For compatibility, the two-argument Initialize stays and forwards to a three-argument one with null. Calls such as m_PostSeasonEndUI.Initialize(type, division) compile unchanged and reach the same AttachUI call with the same values. Passing null also has a useful meaning when the same object is initialised again without a handler: m_OnClosed is overwritten, so a handler from an earlier use cannot fire for a popup that did not ask for one.

The order inside OnCloseButton needs care. The group is deactivated first, so when the handler runs IsOpen already answers false, and an exception in the handler cannot leave the popup on screen. Then I copy m_OnClosed to a local and clear the field before calling. If the handler itself calls Initialize to bring up another popup, that call stores a new handler in m_OnClosed; clearing the field after the call would wipe it out. Clearing first also means the handler runs at most once per Initialize, even if the click handler is somehow entered twice.

Take a scene that initialises the popup with SERIES_TYPE.eST_DIVISION_SERIES and LEAGUE_DIVISION.eLD_AL_WEST. Today a press on the close button deactivates m_Group and nothing else happens. With a handler supplied, the same press deactivates m_Group and then calls the handler with eST_DIVISION_SERIES and eLD_AL_WEST. If the scene uses the two-argument form, m_OnClosed is null, the null check skips the call, and the press only deactivates the group, as it does now.

IsOpen checks m_Group for null before reading activeSelf. Before the first Initialize the field is null and the answer is false. Unity also treats a destroyed GameObject as equal to null, so if a scene change takes the popup away the property answers false and does not throw. I read activeSelf because the question is whether this popup has been dismissed; a parent that is hidden for a while does not count as the player closing it.

One thing I leave alone is initialising the same object again while its popup is still up. OnCloseButton works on whatever m_Group currently holds, so a button on an earlier popup would probably act on the newer one. The scenes construct a new object before they initialise it, so this is not a path they take, and the new handler follows the same single current popup. The comment at the top says that closing only deactivates the popup, which stops being the full story, so it needs to mention the handler and IsOpen.

A test should pin down that the handler is called once with the values given to Initialize, that IsOpen is true after Initialize and already false inside the handler, that a second OnCloseButton call does not notify again, and that a handler which calls Initialize with another handler gets that second one called on the next close. The two-argument form should close without any error.

@@ -1,14 +1,36 @@
 /*
  * Fills a prefab popup with title and description texts chosen by series type and by whether the
  * division is one of four AL cases. Initialize passes both values to AttachUI, which instantiates
- * the prefab under Anchor, sets the texts by string ID and wires the close button. Closing only
- * deactivates the popup.
+ * the prefab under Anchor, sets the texts by string ID and wires the close button. Closing
+ * deactivates the popup and then tells the caller, if Initialize was given a handler. IsOpen
+ * says whether the popup is still showing.
  */
 using UnityEngine;
 
 public class PostSeasonEndPopupUI
 {	
+                /// <summary>
+                /// Receives the series type and division that the closed popup was opened for.
+                /// </summary>
+                public delegate void ClosedHandler(SERIES_TYPE type, LEAGUE_DIVISION division);
+
                 GameObject m_Group;
+
+                // What the current popup was opened for, handed to m_OnClosed when it closes.
+                SERIES_TYPE m_SeriesType;
+                LEAGUE_DIVISION m_Division;
+
+                // Null when the caller did not ask to be told about the close.
+                ClosedHandler m_OnClosed = null;
+
+                /// <summary>
+                /// True from Initialize until the popup is closed. False before the first
+                /// Initialize and after the instance has been destroyed with its scene.
+                /// </summary>
+                public bool IsOpen
+                {
+                                get { return m_Group != null && m_Group.activeSelf; }
+                }
 	
                 public PostSeasonEndPopupUI()
                 {
@@ -21,7 +43,17 @@
 
                 public void Initialize(SERIES_TYPE type, LEAGUE_DIVISION division)
                 {
+                                Initialize(type, division, null);
+                }
+
+                /// <summary>
+                /// Opens the popup and calls onClosed once when the player closes it. A null
+                /// onClosed means no call, and replaces any handler from an earlier Initialize.
+                /// </summary>
+                public void Initialize(SERIES_TYPE type, LEAGUE_DIVISION division, ClosedHandler onClosed)
+                {
                                 AttachUI(type, division);
+                                m_OnClosed = onClosed;
                 }
 
                 void AttachUI(SERIES_TYPE type, LEAGUE_DIVISION division)
@@ -116,14 +148,29 @@
                                 closeBtn.Text = commonStringTBL.GetString(220340);
                                 closeBtn.onClick = OnCloseButton;
 
+                                // OnCloseButton reports these two for the popup set up here.
+                                m_SeriesType = type;
+                                m_Division = division;
+
                 }
 
                 /// <summary>
                 /// Deactivates rather than destroys, so the instance stays under Anchor.
+                /// The handler runs after that, so it already sees IsOpen as false.
                 /// </summary>
                 void OnCloseButton(GameObject go)
                 {
                                 m_Group.SetActive(false);
+
+                                // Cleared before the call, so the handler runs at most once per
+                                // Initialize and may itself call Initialize with a new handler.
+                                ClosedHandler onClosed = m_OnClosed;
+                                m_OnClosed = null;
+
+                                if( onClosed != null )
+                                {
+                                                onClosed(m_SeriesType, m_Division);
+                                }
                 }
 
                 void Update()
